Logistics Architect does a lot of work with almost no trace in the BepInEx log, so problems are hard to diagnose from a user's log file. The log does not say whether UXAssist was detected, whether its conflicting setting was found, or which game methods were hooked. Queued jobs are thrown away silently when the mod is disabled or in conflict. A failed config save only appears briefly in the window's status line. Build-time and manual applies leave no record, and an exception while queueing for a new building carries no context. The log should answer these questions. Gameplay behaviour must not change.

Most of what this plugin decides happens without writing anything to the log. Awake looks for UXAssist through Chainloader.PluginInfos and tries to read its Factory/AutoConfigLogistics entry into uxAutoConfig. Nothing records which of the three cases happened: UXAssist absent, UXAssist present with the entry, or UXAssist present without it. That matters because Conflict reads false whenever uxAutoConfig is null. If UXAssist renames the entry, the conflict guard quietly turns off. A single line in the log would show that at once.

Just after that, harmony.PatchAll installs the nested postfixes on PlanetTransport, DefenseSystem and VFInput. The only message afterwards is the generic "ready" line. I want the log to list what was actually hooked, so a user report shows whether the station and dispenser hooks are in place. The harmony instance can enumerate its patched methods. I will count them and log the total at info level, and log each DeclaringType.Name plus Name at debug level. The existing ready message stays word for word, because people may search for it.

In Update, a failed Config.Save only sets Jobs.Status. The window shows that text until something else overwrites it, and the exception type and stack are lost. Its trailing comment says "Log error", but nothing is logged. I will keep the status text exactly as it is and also write the full exception through Logger.LogError. The comment then describes the status assignment honestly. OnDestroy already logs its own final-save failure, so only this path is missing.

The disabled-or-conflict branch is the clearest silent loss. If Settings.Enabled is off or Conflict is true while Jobs.Pending is above zero, the queue is cleared and nothing records it. Take a case where three build-time jobs are queued and the user then switches UXAssist's auto-config on. Today the next frame drops all three with no trace. With the change, the same frame logs "Dropped 3 queued job(s) because the UXAssist auto-config conflict is active." If the mod itself was disabled, it logs "…because Logistics Architect is disabled." instead. The warning is emitted only inside the existing Pending > 0 check, so it fires once per clearing, not every frame.

For manual Apply, I will add a debug line after the enqueue. It names the preset's Kind, whether the job covers all settings (only is null) or one setting key, and whether carriers will be filled, which depends on whether stock is null. Debug level keeps this out of default logs but available when someone turns verbosity up.

NewFacility runs inside the game's own NewStationComponent, NewDispenserComponent and NewBattleBaseComponent through the postfixes. When an on-build preset matches, I will log at debug which kind and component id were queued. I considered also logging the case where no preset matched. That would fire for every station built with on-build presets off, and the absence of a "queued" line already says the same thing, so I leave it out.

The more important part of NewFacility is failure. If preset.Snapshot, the PlayerStock constructor or Jobs.Enqueue throws, the exception escapes through the postfix into the game's component creation. Unity then logs a bare stack with no hint of which facility kind or id was involved. I thought about catching and swallowing it, which would shield the game. That changes behaviour, though, and could hide a real bug behind a configuration that looks partly applied. Instead I will wrap the loop in a try/catch that logs the kind, the id and the full exception with LogError, then rethrows with a bare throw. The original stack is preserved and callers see exactly what they see today.

All of this uses only what the file already uses. That means the plugin's Logger, HarmonyLib's Harmony instance, MethodBase from the existing System.Reflection import, and string concatenation in the file's existing style. No new imports are needed. Every message is built by concatenation, as the current log lines are. Jobs.Pending is concatenated directly, which works whatever numeric type it has. Preset is referred to only through Kind, which the file already reads, so no unknown members are touched.

Nothing a caller relies on changes. The ArchitectWindow still calls Apply, Message, Dirty, Status and CanApply with the same results, and Status and status texts are unchanged. Queue contents, ordering and the break after the first matching preset all stay as they are. The only visible difference is extra log output: info lines for UXAssist detection and the hook count, warnings for dropped jobs and for a missing UXAssist entry, errors for save and queueing failures, and debug lines for routine queueing.

A test, or a manual check, should pin down a few things. With UXAssist absent, Awake logs the debug "not loaded" line and then the hook count. With Enabled turned off while jobs are pending, exactly one warning names the dropped count. A save that throws still sets the same Jobs.Status text and also produces a logged error. A throwing Enqueue still propagates out of NewFacility, now after an error line naming the kind and id.

@@ -107,6 +107,19 @@
                 // The entry is kept rather than copied, so Conflict follows the UXAssist value
                 // live without a restart.
                 inspector.Instance.Config.TryGetEntry(new ConfigDefinition("Factory", "AutoConfigLogistics"), out uxAutoConfig);
+                if (uxAutoConfig != null)
+                {
+                    Logger.LogInfo("UXAssist detected; its Factory/AutoConfigLogistics setting is currently " + (uxAutoConfig.Value ? "on" : "off") + ".");
+                }
+                else
+                {
+                    // Without the entry Conflict always reads false, so this is worth flagging.
+                    Logger.LogWarning("UXAssist detected, but its Factory/AutoConfigLogistics setting was not found; the conflict check is inactive.");
+                }
+            }
+            else
+            {
+                Logger.LogDebug("UXAssist not loaded; no conflict check needed.");
             }
             instance = this; // Store instance
             window = new ArchitectWindow(this); // Init window
@@ -120,6 +133,13 @@
             harmony = new Harmony(Guid); // Create harmony
             // PatchAll picks up the nested HarmonyPatch classes below.
             harmony.PatchAll(typeof(Plugin).Assembly); // Apply all
+            int patched = 0; // Hook count
+            foreach (MethodBase method in harmony.GetPatchedMethods())
+            {
+                patched++;
+                Logger.LogDebug("Hooked " + (method.DeclaringType == null ? "?" : method.DeclaringType.Name) + "." + method.Name);
+            }
+            Logger.LogInfo("Installed " + patched + " game hooks.");
             Logger.LogInfo("Logistics Architect ready. Open it with the ILS minimap button.");
         }
 
@@ -152,7 +172,8 @@
                 }
                 catch (Exception exception)
                 {
-                    Jobs.Status = "Could not save preset: " + exception.Message; // Log error
+                    Jobs.Status = "Could not save preset: " + exception.Message; // Show error
+                    Logger.LogError("Could not save Logistics Architect presets: " + exception);
                 }
             }
             // While the mod is disabled or in conflict, queued jobs are dropped rather than held
@@ -161,6 +182,8 @@
             {
                 if (Jobs.Pending > 0)
                 {
+                    Logger.LogWarning("Dropped " + Jobs.Pending + " queued job(s) because "
+                        + (Conflict ? "the UXAssist auto-config conflict is active." : "Logistics Architect is disabled."));
                     Jobs.Clear(); // Clear queue if disabled
                 }
                 return; // End logic
@@ -210,6 +233,8 @@
             // planet. The only argument limits the snapshot to one setting key, or to all keys
             // when it is null.
             Jobs.Enqueue(data, new ApplyJob(factory, preset.Snapshot(only), stock, 0, null)); // Queue job
+            Logger.LogDebug("Queued manual " + preset.Kind + " apply for " + (only == null ? "all settings" : "setting " + only)
+                + (stock != null ? " with carrier fill." : " without carrier fill."));
         }
 
         // Process newly built facility
@@ -226,16 +251,27 @@
             }
             // The first preset of the matching kind with OnBuild enabled is queued, and the loop
             // stops there.
-            foreach (Preset preset in Settings.Presets)
-            {
-                if (preset.Kind == kind && preset.OnBuild.Value)
-                {
-                    ICarrierStock stock = Settings.FillCarriers.Value ? new PlayerStock(factory.gameData.mainPlayer, factory.planet) : null; // Carrier source
-                    // Passing the id and the created component lets the job target just this one
-                    // building.
-                    Jobs.Enqueue(factory.gameData, new ApplyJob(factory, preset.Snapshot(null), stock, id, expected)); // Queue targeted job
-                    break; // Preset matched
-                }
+            // This runs inside the game's component creation, so a failure is logged with the
+            // facility context and then rethrown unchanged.
+            try
+            {
+                foreach (Preset preset in Settings.Presets)
+                {
+                    if (preset.Kind == kind && preset.OnBuild.Value)
+                    {
+                        ICarrierStock stock = Settings.FillCarriers.Value ? new PlayerStock(factory.gameData.mainPlayer, factory.planet) : null; // Carrier source
+                        // Passing the id and the created component lets the job target just this one
+                        // building.
+                        Jobs.Enqueue(factory.gameData, new ApplyJob(factory, preset.Snapshot(null), stock, id, expected)); // Queue targeted job
+                        Logger.LogDebug("Queued on-build " + kind + " preset for new component #" + id + ".");
+                        break; // Preset matched
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("Could not queue configuration for new " + kind + " #" + id + ": " + exception);
+                throw;
             }
         }
 
